The version 7720 update of the common database can report success when it has not worked. If the write to MODULOS is rejected, an error is notified, but the progress log then says the step ran correctly and the process returns success. A MODULOS table that could not be read passes as having nothing to do. All corrections also travel as one batch, so the error never says which module was at fault. The step should fail when its work fails, name each module that could not be updated, and still attempt the remaining ones.

The step has two jobs: bring MODULOS in line with the add-on definitions, and tell whoever runs the installer whether that worked. The first is mostly sound. The second is not, because the result of the work is lost between RevisarAddonsBase and Execute.

RevisarAddonsBase is a void method. When DB.SQLExec returns false for the accumulated statements, it calls NotificarError and then carries on to dispose the table and finish normally. Execute invokes it through GetMethod and Invoke, ignores whatever comes back, and on the next line writes that the subprocess "se ha ejecutado correctamente". lbRet is still true, so ExecuteProcesosComunes returns true. The only failure Execute notices is an exception.

The lookup by name has a similar hole. GetMethod is followed by a null-conditional call, so a misspelled method name does nothing at all and is still logged as a success. There is only one entry today and its name is right, but the design makes that mistake silent. If I want a result from the step, the string and the reflection are in the way anyway.

So I make the dictionary map each label to a Func<bool> and have RevisarAddonsBase return bool. Passing the method itself means the compiler checks that it exists and has the right shape. I could keep reflection and cast the object that Invoke returns, but that adds a second thing that can go wrong at run time and leaves the misspelled name unsolved.

There is one side effect of dropping Invoke. Reflection wraps an exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. With a direct call, the catch receives the real exception. Since that catch probably prints the exception's message, the log becomes more useful for a step that throws, say, an InvalidCastException. That text changes, and I think it is the text that was wanted from the start.

The second weakness is the batch. Every UPDATE is appended to one string and sent in a single SQLExec call, so a rejection produces one message that names the table and nothing more. Whether the other statements in that batch take effect depends on the kind of error and on how SQLExec runs the text, which I would not want to rely on. Sending one statement per module gives each of them its own answer.

I keep the existing property that nothing is sent until everything is built. An exception during the comparison of a later row should not leave earlier rows already written. So the loop collects pairs of module name and statement, and a separate method, AplicarActualizaciones, sends them in row order afterwards. I use a list of pairs and not a dictionary because I have no guarantee that NOMBRE is unique in the rows, and a duplicate key would throw where the present code simply appends a second UPDATE.

UpdateAddon then has no reason to take a ref string. It returns the statement for its module, or an empty string when no column differs, and the caller decides whether to keep it. The SET list, the WHERE on NOMBRE and the statement text stay as they are; only where the text goes is different.

Take three modules that need changes, ALFA, BETA and GAMMA, with the server rejecting the one for BETA. Under the present lines, one string with three UPDATEs goes to SQLExec, it returns false, and NotificarError says there was an error updating the table 'MODULOS', followed by DB.Error_Message. Then Execute logs the subprocess as correct and returns true. Under the new lines there are three calls. ALFA and GAMMA are applied, the notification says the error affects 1 de 3 módulos and has a line for BETA with its own message, Execute logs an "(ERROR)" line, and the result is false.

I gather the failures and notify once at the end instead of calling NotificarError inside the loop. The present code calls it at most once per run, and I do not know whether it does more than write a line, so keeping that count is the cautious choice. DB.Error_Message has to be read straight after each failed call, because the next call probably overwrites it. If SQLExec throws instead of returning false, the exception still climbs to Execute and the remaining modules are not tried; that is a broken connection more than a bad row, and I leave it that way.

Reading MODULOS needs the same honesty. Today a null table and a table with zero rows take the same exit, and that exit ends in a success line. A SELECT that runs but finds nothing should still bring back its columns, whereas one that fails should leave the fresh DataTable without any. I therefore treat null or zero columns as a failed read, notify it and return false. For example, an ldtMod with seven columns and no rows returns true as a quiet no-op, while one with no columns at all now returns false. It is worth checking that the ref form of SQLExec fills the table this way for an empty result.

The other quiet exit stays successful. With no add-ons loaded there is nothing to compare, and nothing in these lines says that is an error, so that return becomes true. A run where every row already matches also stays a success: the list is empty, AplicarActualizaciones makes no call and returns true.

What a caller notices is that the process can now return false where it used to return true. That is the aim, but it deserves a look at what the installer does with a failed post-process, since it may offer to repeat it. Repeating is harmless here: modules already corrected no longer differ, so only those that failed produce a statement again.

A test should pin four outcomes with a stubbed database: all updates accepted gives true and the success line; one of three rejected gives false, three calls and a notification naming only that module; an unreadable MODULOS gives false with no UPDATE sent; and an empty but readable one gives true. A fifth case should make the building of a later statement throw and confirm that no UPDATE goes out. The comment at the top that describes reflection and a single batch, and the summary on Execute, would both become false, so they have to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Runs the version 7720 post-install update, which targets only the common database and brings its
  * MODULOS rows in line with the add-on definitions loaded through GestionAddon. _Execute stores
  * the group and the action, and for Comunes it passes a single label-to-method pair to Execute,
- * which invokes the method by name through reflection. RevisarAddonsBase reads MODULOS and matches
- * each row to an add-on. UpdateAddon then appends an UPDATE for the columns that differ, and all
- * of these are sent as one batch.
+ * which calls the method and takes its result as the outcome of the step. RevisarAddonsBase reads
+ * MODULOS and matches each row to an add-on. UpdateAddon builds an UPDATE for the columns that
+ * differ, and once all of them are built AplicarActualizaciones sends them one module at a time,
+ * so that a failure can be traced to its module and does not hold back the others.
  */
 using Instalador.Clases;
 using System;
@@ -59,8 +60,8 @@
         private bool ExecuteProcesosComunes()
         {
             bool lbRet = true;
-            Dictionary<string, string> loDictProcesos = new Dictionary<string, string>();
-            loDictProcesos.Add(" tabla modulos", "RevisarAddonsBase");
+            Dictionary<string, Func<bool>> loDictProcesos = new Dictionary<string, Func<bool>>();
+            loDictProcesos.Add(" tabla modulos", RevisarAddonsBase);
 
             lbRet = this.Execute(loDictProcesos);
             return lbRet;
@@ -77,19 +78,27 @@
         }
 
         /// <summary>
-        /// The invoked method's return value is ignored. A step is logged as successful unless it
-        /// throws, and a name that matches no method is also logged as successful.
-        /// </summary>
-        private bool Execute(Dictionary<string, string> toDictProcesos)
+        /// Runs every step, even after one has failed. A step is logged as successful only when its
+        /// method returns true; returning false or throwing logs it as failed and makes the whole
+        /// result false.
+        /// </summary>
+        private bool Execute(Dictionary<string, Func<bool>> toDictProcesos)
         {
             bool lbRet = true;
-            Type oType = this.GetType();
-            foreach (KeyValuePair<string, string> item in toDictProcesos)
+            foreach (KeyValuePair<string, Func<bool>> item in toDictProcesos)
             {
                 try
                 {
-                    oType.GetMethod(item.Value, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(this, null);
-                    this.NotificarProgreso("   El subproceso '" + "Proceso actualizacion " + item.Key + "' se ha ejecutado correctamente.");
+                    if (item.Value())
+                    {
+                        this.NotificarProgreso("   El subproceso '" + "Proceso actualizacion " + item.Key + "' se ha ejecutado correctamente.");
+                    }
+                    else
+                    {
+                        // The step has already notified the detail of the error.
+                        lbRet = false;
+                        this.NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso '" + "Proceso actualización " + item.Key + "'.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -102,7 +111,11 @@
         }
 
         #region Procesos actualizaciones
-        private void RevisarAddonsBase()
+        /// <summary>
+        /// Returns false when MODULOS cannot be read or when the UPDATE of any module fails. Having
+        /// nothing to compare or nothing to correct counts as success.
+        /// </summary>
+        private bool RevisarAddonsBase()
         {
             GestionAddon loGestionAddon = new GestionAddon();
             loGestionAddon._CargarAddons();
@@ -110,16 +123,25 @@
             // MODULOS.
             if (loGestionAddon._Addons == null || loGestionAddon._Addons.Count == 0)
             {
-                return;
+                return true;
             }
             DataTable ldtMod = new DataTable();
             DB.SQLExec("SELECT nombre,clase,libreria,solucion,smallprof,tipo,base from " + DB.SQLDatabaseReal(this._cDataBaseComunesDestino, "MODULOS"), ref ldtMod);
-            if (ldtMod == null || ldtMod.Rows.Count == 0)
-            {
+            // A SELECT that runs brings its columns even when it finds no rows, so a table without
+            // columns means that MODULOS could not be read.
+            if (ldtMod == null || ldtMod.Columns.Count == 0)
+            {
+                this.NotificarError("ERROR Se ha producido un error al leer la tabla 'MODULOS'. " + Environment.NewLine + DB.Error_Message + ".");
                 Functions._DisposeDatatable(ldtMod);
-                return;
-            }
-            string lcSqlUpdate = string.Empty;
+                return false;
+            }
+            if (ldtMod.Rows.Count == 0)
+            {
+                Functions._DisposeDatatable(ldtMod);
+                return true;
+            }
+            // Module name and its UPDATE, in the order of the rows.
+            List<KeyValuePair<string, string>> loActualizaciones = new List<KeyValuePair<string, string>>();
             foreach (DataRow loRow in ldtMod.Rows)
             {
                 string lcNomMod = Convert.ToString(loRow["nombre"] ).ToUpper().Trim();
@@ -133,29 +155,29 @@
                               select x).FirstOrDefault();
                 if (oAddonMod != null)
                 {
-                    UpdateAddon(lcNomMod,oAddonMod, loRow, ref lcSqlUpdate);
-                }
-            }
-
-            // All per-row statements go out in one SQLExec call after the loop. If an exception is
-            // thrown while they are being built, none is sent, and the exception reaches Execute,
-            // which logs the step as failed.
-            if (!string.IsNullOrWhiteSpace(lcSqlUpdate))
-            {
-                if (!DB.SQLExec(lcSqlUpdate))
-                {
-                    this.NotificarError("ERROR Se ha producido un error al actualizar la tabla 'MODULOS'. "+Environment.NewLine+ DB.Error_Message + ".");
-                }
-            }
+                    string lcSqlUpdate = UpdateAddon(lcNomMod, oAddonMod, loRow);
+                    if (!string.IsNullOrWhiteSpace(lcSqlUpdate))
+                    {
+                        loActualizaciones.Add(new KeyValuePair<string, string>(lcNomMod, lcSqlUpdate));
+                    }
+                }
+            }
+
+            // The statements are sent only after the loop. If an exception is thrown while they are
+            // being built, none is sent, and the exception reaches Execute, which logs the step as
+            // failed.
+            bool lbRet = AplicarActualizaciones(loActualizaciones);
 
             Functions._DisposeDatatable(ldtMod);
+            return lbRet;
             
         }
         /// <summary>
-        /// Appends to tcSqlUpdate only when at least one column differs, and only for columns the
-        /// add-on actually defines.
-        /// </summary>
-        private void UpdateAddon(string tcModulo, ClassAddon loAddonMod, DataRow ldRow, ref string tcSqlUpdate)
+        /// Returns the UPDATE that corrects the row of tcModulo, or an empty string when no column
+        /// differs. Only columns the add-on actually defines are taken into account. Nothing is
+        /// sent to the database here.
+        /// </summary>
+        private string UpdateAddon(string tcModulo, ClassAddon loAddonMod, DataRow ldRow)
         {
             string lcSqlSet = string.Empty;
 
@@ -186,11 +208,38 @@
             lcSqlSet = lcSqlSet.StartsWith(",") ? lcSqlSet.Substring(1) : lcSqlSet;
             if (!string.IsNullOrWhiteSpace(lcSqlSet))
             {
-                tcSqlUpdate += @"
+                return @"
                                 UPDATE " + DB.SQLDatabaseReal(this._cDataBaseComunesDestino, "MODULOS") + @" 
                                         SET " + lcSqlSet + @" 
                                 WHERE NOMBRE = "+ DB.SQLString(tcModulo)+ @"; " + Environment.NewLine;
             }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends one UPDATE per module. When SQLExec rejects one, the following modules are still
+        /// attempted. All the failures are notified together at the end, each with its module name,
+        /// and the result is false if there was any.
+        /// </summary>
+        private bool AplicarActualizaciones(List<KeyValuePair<string, string>> toActualizaciones)
+        {
+            List<string> loErrores = new List<string>();
+            foreach (KeyValuePair<string, string> item in toActualizaciones)
+            {
+                if (!DB.SQLExec(item.Value))
+                {
+                    // The message is kept now because the next SQLExec may overwrite it.
+                    loErrores.Add("   " + item.Key + ": " + DB.Error_Message);
+                }
+            }
+
+            if (loErrores.Count == 0)
+            {
+                return true;
+            }
+
+            this.NotificarError("ERROR Se ha producido un error al actualizar la tabla 'MODULOS' en " + loErrores.Count + " de " + toActualizaciones.Count + " módulos." + Environment.NewLine + string.Join(Environment.NewLine, loErrores));
+            return false;
         }
 
         #endregion
